An endpoint descriptor gives the host and the port of its URI separately, and it gives the whole authority, which may carry user information as well. Nothing gives the host and port joined, which is what a connection caption or a lookup key usually needs. Callers have to join the two themselves, and a numeric IPv6 host or an unset port easily comes out wrong. Please give .NET callers a ready-made, correctly formed host-and-port text for any endpoint descriptor. Existing COM clients and existing implementations of the interface must keep working unchanged.

The contract splits an endpoint URI into parts and offers some joined views of them. The opening comment lists those views as UrlString, SchemeAndAuthority, PathAndQuery and DescriptorString. None of them is the host together with the port and nothing else. Authority comes closest, but under URI syntax an authority can start with user information, so it is not a safe stand-in for a caption or a key that should only say which machine and which port.

So a caller who wants that text reads Host and Port and joins them with a colon. That works for Host "server1" and Port 4840, which gives "server1:4840". It stops working as soon as the host is an IPv6 address, and the description of Host says outright that the value may be an IP address.

Take Host "::1" with Port 4840. The obvious join gives "::1:4840", which reads as another IPv6 address, with the port swallowed into it. URI syntax puts the numeric address in square brackets for this very reason, so the right text is "[::1]:4840". Every caller has to know this rule today, and nothing beside Host or Port mentions it.

The second trap is the port. Port is a plain int with no null state, as its own comment says, so a descriptor without a port still returns some number. Joining blindly then gives something like "server1:0". I treat zero and negative values as "no port", since neither is a port one can connect to, and both are common ways to say that a port is unset. Which of them the implementations use still has to be checked, but either one leads to the same result here.

The natural place for the new view looks like a property on the interface, next to Authority. I rule that out. The interface is bound by vtable slot, and its comment warns that a changed member list under the same Guid sends older clients to the wrong slots. A new member would also oblige every implementing class to supply it. On top of that, _ObjectDescriptor is marked as taking its members from this interface, so a new member here would probably have to be repeated there too.

A second interface with its own Guid would keep the old layout intact, but each implementation would have to adopt it before anyone gained anything. The text depends only on Host and Port, which every descriptor already has. An extension method therefore does the job for all existing implementations at once. I put it in a static class named EndpointDescriptorHostExtensions, below the interface, and call the method GetHostAndPort.

The class carries ComVisible(false). A static class has nothing to offer a COM client, and the request is about .NET callers, so it should stay out of what COM sees. The interface keeps its members, their order and its attributes. Only comments change inside it.

The method returns null when Host is null or empty. A port with no host names no endpoint, and ":4840" would look like a result without being one. Null also agrees with how Host itself reports absence, since it is declared as possibly null. Passing a null descriptor is a programming mistake, so it raises ArgumentNullException and not the less helpful failure of reading a property through null.

For the brackets I test whether the host contains a colon and does not already begin with an opening bracket. A DNS name and an IPv4 address never contain a colon, so they pass through untouched. The second half of the test matters because some sources of host names, System.Uri among them, hand out IPv6 hosts already bracketed, and "[::1]" must not become "[[::1]]". I don't parse the address with a networking class. Checking that Host is valid is not the task of a formatting helper, and a parser would have to decide what to do with text it rejects.

With the new method, "server1" and 4840 give "server1:4840", "::1" and 4840 give "[::1]:4840", and "server1" with 0 gives just "server1". An IPv6 host without a port is still bracketed, so "::1" with 0 gives "[::1]". That keeps the form of the host the same whether or not a port follows, and the text can go straight into a URL. The number is formatted with the invariant culture, because this is URI text and not something to localise, and that needs the System.Globalization import.

I considered a matching way to assign both parts from one text, and I leave it out. Given "server1" alone, such an operation would have to store some value in Port to mean "none", and the contract names no such value. Guessing one could change how a descriptor connects. Reading has no such problem, because it only has to recognise the absence of a port. Aliased descriptors need a word as well: the method reports the Host and Port of the object it is given and does not resolve the alias, and its comment says so.

The surrounding comments should lead people to the new view. Authority gets a remark that it may include user information and that the host and port alone are available elsewhere. Host gets a remark about colons in IPv6 addresses, and Port says how zero and negative values are read when the text is built. The opening comment and the summary of the interface explain why the helper sits outside the contract, so that nobody later moves it in as a tidy-up.

A test should pin down the four results above, along with "[::1]" and 4840 staying singly bracketed, a negative port being left out, a null and an empty host both giving null, and a null descriptor raising ArgumentNullException. A stub that returns fixed Host and Port values is enough for all of it. It would also be worth one check that the interface still declares the same members in the same order, since leaving that alone is the main reason for the chosen shape.

@@ -5,9 +5,13 @@
  * DescriptorString), aliasing, and the network security used to connect. Because the interface is
  * IUnknown-based, COM clients bind by vtable slot, so the declaration order of the members is part
  * of the binary contract.
+ *
+ * The joined host-and-port view is offered to .NET callers by a static class below the interface.
+ * It is kept out of the interface so that the binary contract does not change.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -16,7 +20,9 @@
 
 /// <summary>
 /// The fixed Guid is the interface identity COM clients ask for. If the member list changes under
-/// the same Guid, clients built against a different layout call the wrong slots.
+/// the same Guid, clients built against a different layout call the wrong slots. A view that can be
+/// derived from the existing members, and that only .NET callers need, therefore belongs outside the
+/// interface, as in <see cref="EndpointDescriptorHostExtensions"/>.
 /// </summary>
 [ComVisible(true)]
 [Description("Contains data defining an endpoint.")]
@@ -62,6 +68,10 @@
 
     bool IsAliased { [Description("Determines whether this object is aliased.")] get; }
 
+    /// <summary>
+    /// The authority of a URI can carry user information in front of the host. For the host and port
+    /// alone, use <see cref="EndpointDescriptorHostExtensions.GetHostAndPort"/>.
+    /// </summary>
     [CanBeNull]
     string Authority { [Description("An authority part of the resource URI.")] get; set; }
 
@@ -87,6 +97,10 @@
     [CanBeNull]
     string Fragment { [Description("The fragment portion of the URI.")] get; set; }
 
+    /// <summary>
+    /// An IPv6 address contains colons itself, so it cannot simply be followed by a colon and the port.
+    /// <see cref="EndpointDescriptorHostExtensions.GetHostAndPort"/> joins the two correctly.
+    /// </summary>
     [CanBeNull]
     [ValueDomain(typeof(Networking.ValueDomains.DnsComputerNameValueDomain))]
     string? Host { [Description("The Domain Name System (DNS) host name or IP address of a server.")] get; set; }
@@ -101,6 +115,8 @@
 
     /// <summary>
     /// Port is a plain int with no null state, unlike the string parts of the URI.
+    /// <see cref="EndpointDescriptorHostExtensions.GetHostAndPort"/> takes zero and negative values
+    /// to mean that no port is specified.
     /// </summary>
     int Port { [Description("The port number of the URI.")] get; set; }
 
@@ -130,3 +146,53 @@
     [NotNull]
     Security.NetworkSecurity NetworkSecurity { [Description("Security settings used when connecting to the endpoint.")] [ThrowsNothing] get; [Throws(typeof(ArgumentNullException))] set; }
 }
+
+/// <summary>
+/// Gives .NET callers the joined host-and-port view of an endpoint descriptor. It is hidden from COM,
+/// and it works with every implementation of <see cref="_EndpointDescriptor"/>, because it only reads
+/// members that the interface already has.
+/// </summary>
+[ComVisible(false)]
+public static class EndpointDescriptorHostExtensions
+{
+    /// <summary>
+    /// Returns the host and port of the endpoint in the form used inside a URI, without any user
+    /// information, such as "server1:4840" or "[::1]:4840".
+    /// </summary>
+    /// <param name="descriptor">The endpoint descriptor whose Host and Port are joined.</param>
+    /// <returns>
+    /// The host alone if the port is zero or negative, and null if the descriptor has no host.
+    /// </returns>
+    /// <remarks>
+    /// An alias is not resolved: the Host and Port of the given object itself are used.
+    /// </remarks>
+    [CanBeNull]
+    [Throws(typeof(ArgumentNullException))]
+    public static string? GetHostAndPort([NotNull] this _EndpointDescriptor descriptor)
+    {
+        if (descriptor is null)
+            throw new ArgumentNullException(nameof(descriptor));
+
+        string? host = descriptor.Host;
+        if (host is null || host.Length == 0)
+            return null;
+
+        string uriHost = ToUriHost(host);
+        int port = descriptor.Port;
+        if (port <= 0)
+            return uriHost;
+
+        return uriHost + ":" + port.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Encloses an IPv6 address in square brackets, unless it has them already. DNS names and IPv4
+    /// addresses contain no colon and are returned as they are. The host must not be empty.
+    /// </summary>
+    [NotNull]
+    private static string ToUriHost([NotNull] string host)
+    {
+        bool needsBrackets = host.IndexOf(':') >= 0 && host[0] != '[';
+        return needsBrackets ? "[" + host + "]" : host;
+    }
+}
